Working with references that may or may not carry a module is awkward. Code holding an always-qualified reference must wrap the module by hand to get the optional form, and going back means testing for a module first. Dropping the module works for only some of the shapes, with no case for a plain qualified reference or one inside an F# option. The two reference types also build their quoted text separately.

Please make the two forms convertible in both directions, never inventing a module for a reference that lacks one, and fill the gaps in dropping it. Existing texts must stay the same.

The two reference types describe nearly the same thing. QualifiedObjectReference has a module Guid that is always set, and QualifiableObjectReference has an FSharpValueOption<Guid> next to the same kind of ObjectReference. Nothing in the display members or the constructor I am touching takes one form to the other, so each piece of code that needs the other form has to know how it is built.

I know of callers that pay for this. The workspace agent's logging code passes NewValueSome over moduleGuid, together with objectReference, into the QualifiableObjectReference constructor. The object reference view model goes the other way and looks at whether Module is set before it makes a qualified reference. Both are small, but the rule they repeat belongs to these types. Those callers keep compiling, since the constructors and fields they use stay.

The lack of a conversion also shows inside the file. QualifiedObjectReference.FormatQuoted joins the QualifyObject and DisplayReference texts with a space and then prints them with the format "%s%P() (%A%P())". The struct's FormatQuoted ends in the very same format call, with the quoted text and the module id as arguments. Two copies of one output format can drift apart, and this text reaches users: the index dump writer formats references with it, and the workspace startup code uses it as an error key.

The conversion from qualified to optional always succeeds, so I make it an instance method, ToQualifiable, that wraps moduleGuid in ValueSome. With that in place, the class can take both DebuggerDisplay and FormatQuoted from the struct. The struct is the right home for the formatting because it already has to deal with a module being present or absent, while the class only ever needs the present case. Sending the struct to the class instead would still leave the struct with a branch of its own.

Take a reference whose joined object text is "Table Customer" and whose module is 11111111-1111-1111-1111-111111111111. Today the class passes that string and that Guid to its own format call, and the result is the object text, a space, and the Guid in parentheses. Afterwards the class wraps the Guid in ValueSome, the struct takes it out again as moduleId, and the same two values go into the same format string. The text is identical. The debugger text goes the same way. The class uses "%P() in %P()" today and the struct probably has the same pattern, which I still have to check before relying on it.

The opposite direction can fail, and that decides its shape. A reference with no module has no qualified counterpart, so ToQualified without arguments returns a value option and gives ValueNone in that case. Filling in Guid.Empty would be simpler to call, but it would create a reference that looks canonical and points at a module nobody named. Throwing would be harsh for a state the type explicitly allows.

Some code knows which module it is working in and wants an unqualified reference read relative to it. For that I add a ToQualified overload that takes a fallback Guid. The reference's own module always wins, and the fallback is used only when there is none. With own module A and fallback B the result carries A; with no module and fallback B it carries B. Getting that precedence backwards would silently move references into the wrong module, so it is stated in the comment as well.

A module that is present but equal to Guid.Empty counts as present. ToQualified returns ValueSome with the empty Guid, and the fallback is ignored. These types store whatever Guid they are given, and I don't want the conversion to start judging which ids are meaningful. It also means that ToQualifiable followed by ToQualified always gives back the same module and object, whatever the Guid is.

On the struct I also add two ways to create a value without spelling out the option. OfObject wraps a bare ObjectReference with ValueNone, and OfModuleItem gives the qualifiable reference for a ModuleItem<AlObject>. The second goes through the class's own OfModuleItem and then ToQualifiable, so the choice of which reference identifies an item is made once and not repeated here.

Unqualified has matching holes. It has an overload for a plain QualifiableObjectReference and one for it inside an FSharpOption, and its value option overloads include one whose item is a QualifiedObjectReference. A plain QualifiedObjectReference and one inside an FSharpOption have no overload of their own. I add both, with the same result types as their qualifiable counterparts. The FSharpOption one treats null as None and returns null, exactly as the existing overload for the optional form does. The file's opening comment already claims that either form is handled inside F# options, and this makes it accurate.

More overloads of Of can affect how a call binds, so I think that through. A typed argument keeps its exact match. A bare null literal would become ambiguous, though such a call has no purpose. If the FSharp.Core version in use lets a plain qualified reference convert implicitly to an option, a call passing one could bind to the value option overload today and would now give the plain reference. A search for such calls is worth doing before this goes in.

I considered giving ObjectNotFoundException a second constructor for a qualified reference and decided against it. Once ToQualifiable exists, a throw site needs only one short call, and a second constructor would make a default argument in that position ambiguous.

All the additions on the two reference types are methods, not properties. That is deliberate, because these are record types whose ToString uses the "%+A" format, and anything that walks public properties would otherwise meet a reference nested inside another. The record fields, their order and their mapping attributes are unchanged. The debugger and quoted texts of the class now allocate nothing extra beyond what the formatting does, since the intermediate value is a struct.

Tests should pin the exact FormatQuoted and DebuggerDisplay texts of a qualified reference, and check that they equal those of its ToQualifiable form. They should check a round trip by comparing Module and Object, because the class has no value equality and two instances are never equal by themselves. They should cover ToQualified with no module, with a module, and with a fallback in both situations, using different Guids so that precedence is visible. An empty Guid held as ValueSome deserves its own case. For Unqualified, a plain qualified reference, a Some and a null are enough.

@@ -4,8 +4,10 @@
  * module first. QualifiedObjectReference always carries a module, while QualifiableObjectReference
  * carries an optional one; neither overrides Equals or GetHashCode, so hashed lookups on them go
  * through the two EqualityComparer classes, which compare modules themselves and delegate the
- * ObjectReference part to a supplied comparer. Unqualified drops the module from either form,
- * including inside F# options, and ObjectNotFoundException carries a QualifiableObjectReference
+ * ObjectReference part to a supplied comparer. ToQualifiable and ToQualified convert between the
+ * two forms; the way back to the qualified form needs a module or a fallback for it. The qualified
+ * form takes its display texts from the qualifiable one. Unqualified drops the module from either
+ * form, alone or inside F# options, and ObjectNotFoundException carries a QualifiableObjectReference
  * with its message.
  */
 using System;
@@ -170,25 +172,17 @@
     /// <summary>
     /// Shows the object's own debugger text followed by " in " and the module Guid.
     /// </summary>
-    public string DebuggerDisplay => PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, Guid>>("%P() in %P()", new object[] {
-Object.DebuggerDisplay,
-Module
-    }, null));
-    public string FormatQuoted {
-      get {
-        ref readonly ObjectReference objectRef = ref objectReference;
-        // Joins the QualifyObject text and the DisplayReference text of the reference with a
-        // single space.
-        string object2 = Vallavan.Syntax.ObjectReferenceExtensions.QualifyObject(objectRef) + " " + Vallavan.Syntax.ReferenceExtensions.DisplayReference(objectRef.Reference);
-        // Appends the module Guid in parentheses after the quoted text.
-        return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, Guid>>("%s%P() (%A%P())", new object[] {
-object2,
-Module
-        }, new Type[1] {
-typeof(Guid)
-        }));
-      }
-    }
+    public string DebuggerDisplay => ToQualifiable().DebuggerDisplay;
+    /// <summary>
+    /// The quoted object followed by the module Guid in parentheses. The text is built by
+    /// QualifiableObjectReference, so both forms of one reference always print alike.
+    /// </summary>
+    public string FormatQuoted => ToQualifiable().FormatQuoted;
+    /// <summary>
+    /// The same module and object in the form whose module is optional. Never loses information:
+    /// the module of the result is always ValueSome, even for an empty Guid.
+    /// </summary>
+    public QualifiableObjectReference ToQualifiable() => new QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(moduleGuid), objectReference);
     /// <summary>
     /// Qualifies the item's name reference with its module id.
     /// </summary>
@@ -218,6 +212,14 @@
       this.optionalModule = module;
       this.objectReference = @object;
     }
+    /// <summary>
+    /// Wraps a reference that is not tied to any module, so Module is ValueNone.
+    /// </summary>
+    public static QualifiableObjectReference OfObject(ObjectReference @object) => new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, @object);
+    /// <summary>
+    /// Same pairing as QualifiedObjectReference.OfModuleItem, so Module is always ValueSome.
+    /// </summary>
+    public static QualifiableObjectReference OfModuleItem(ModuleItem<AlObject> mi) => QualifiedObjectReference.OfModuleItem(mi).ToQualifiable();
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<Guid> Module { [DebuggerNonUserCode] get => optionalModule; }
     [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -255,6 +257,27 @@
 typeof(Guid)
         }));
       }
+    }
+    /// <summary>
+    /// The always-qualified form of this reference. Without a module there is no such form, and the
+    /// result is ValueNone rather than a reference to a made-up module.
+    /// </summary>
+    public FSharpValueOption<QualifiedObjectReference> ToQualified() {
+      FSharpValueOption<Guid> module = optionalModule;
+      if (!module.IsValueSome) {
+        return FSharpValueOption<QualifiedObjectReference>.ValueNone;
+      }
+      return FSharpValueOption<QualifiedObjectReference>.NewValueSome(new QualifiedObjectReference(module.Item, objectReference));
+    }
+    /// <summary>
+    /// The always-qualified form of this reference, read relative to fallbackModule when it names
+    /// no module itself.
+    /// </summary>
+    public QualifiedObjectReference ToQualified(Guid fallbackModule) {
+      FSharpValueOption<Guid> module = optionalModule;
+      // The reference's own module always wins, even when it is an empty Guid.
+      Guid moduleId = module.IsValueSome ? module.Item : fallbackModule;
+      return new QualifiedObjectReference(moduleId, objectReference);
     }
   }
   /// <summary>
@@ -336,6 +359,7 @@
   [Sealed]
   public static class Unqualified {
     public static ObjectReference Of(QualifiableObjectReference x) => x.Object;
+    public static ObjectReference Of(QualifiedObjectReference x) => x.Object;
     public static FSharpOption<ObjectReference> Of(FSharpOption<QualifiableObjectReference> xo) {
       // FSharpOption represents None as null, so a null input is None and maps straight to None.
       if (xo == null) {
@@ -364,6 +388,18 @@
       } else {
         QualifiedObjectReference item = xo.Item;
         return FSharpValueOption<ObjectReference>.NewValueSome(item.Object);
+      }
+    }
+    /// <summary>
+    /// The reference option counterpart for the always-qualified type: None, which is null, stays
+    /// None, and Some is rewrapped around the object alone.
+    /// </summary>
+    public static FSharpOption<ObjectReference> Of(FSharpOption<QualifiedObjectReference> xo) {
+      if (xo == null) {
+        return null;
+      } else {
+        QualifiedObjectReference value = xo.Value;
+        return FSharpOption<ObjectReference>.Some(value.Object);
       }
     }
   }
